In BgmSong, the conversion from note beats to seconds does two jobs at once: it works out how swing shifts the off-beat, and it applies the tempo. The number 0.5 recurs there, sometimes meaning "no swing", sometimes the middle of a beat, sometimes half a beat's length, so the rule is hard to read and easy to break. Please simplify it so the swing rule stands on its own, each meaning is clear, and the repeated scaling is written once. Every song must keep exactly the timing, length and defaults it has today.

BeatToSeconds is the one place where a written beat becomes a moment in time, and at present it does everything in a single body. It splits the beat into whole and frac, decides whether the song swings at all, bends frac along a two-part line, joins the pieces again and multiplies by SecondsPerBeat. Only the last step concerns the tempo; the rest is a pure function of a beat and a swing value.

What makes it hard to read is the literal 0.5. In the guard, Math.Abs(Swing - 0.5) uses it as the setting that means no swing. In frac < 0.5 and frac - 0.5 it is the position of the off-beat within the beat. In Swing / 0.5 and (1.0 - Swing) / 0.5 it is the written length of half a beat. The field default, Swing = 0.5, is the first meaning again, with nothing tying it to the guard.

These meanings share a value but not a reason. Someone who wants a different default feel would touch the field and must leave the guard alone, while someone who wants swing on a finer grid would touch the off-beat position and its length but not the neutral setting. As written, I have to work out which is which on every reading, and a wrong guess still compiles.

There is also a small repetition inside the conditional. Both branches scale a position inside a written half-beat to the length that half takes once swung: the first half becomes Swing beats long, the second 1.0 - Swing. The same scaling is spelled out twice with different operands, which hides how simple the curve is.

I move the curve into a small static class, BgmSwing, placed just ahead of BgmSong. Straight names the neutral setting, OffBeat names the middle of the beat, and Tolerance names the 0.000001 margin. Apply takes a beat and a swing and returns the moved beat, ShiftFraction holds the two-part line, and Stretch holds the scaling that both halves share. BeatToSeconds is then Apply times SecondsPerBeat, which has the same shape as LengthSeconds beside it.

I considered private helpers inside BgmSong instead. That would work, but the curve needs nothing from a song except one number, and keeping it outside makes that plain from the signature. It also lets the curve be checked in beats, without choosing a tempo first. The class is internal like its neighbours, so nothing widens beyond the assembly; I still have to check that no other type in the namespace already uses the name.

A more tempting simplification is to drop the guard altogether. With Swing at exactly 0.5 both branches scale by 1, so the line returns frac anyway. But the guard also covers values that are merely close: a Swing of 0.5000005 is treated as even today, and without the guard it would move notes by a tiny amount. The composer multiplies the result of BeatToSeconds by the sample rate and rounds it to an integer, so even a tiny shift could put a note on the neighbouring sample. I keep the guard and its margin.

For the same reason I keep the arithmetic in its present order. Stretch divides the length by OffBeat before multiplying, just as Swing / 0.5 is computed first now, and the second half still adds the swing to the scaled remainder. I also keep the comparison as a greater-than test and return early when it is false, so a swing that is not a number still leaves the fraction alone, as it does at present.

Take a song at 120 bpm with Swing at 2/3 and a note on beat 1.5. Today whole is 1 and frac is 0.5, which falls in the second branch because the comparison is strict, so frac becomes 2/3 and the result is 1.667 beats, or 0.833 s. With the new code Apply hands 0.5 to ShiftFraction, which takes the second half as well, Stretch(0, 1/3) is 0, and the sum is again 1.667 beats and 0.833 s. A note on beat 1.25 lands on 1.333 beats both ways.

With Swing at its default the same note on beat 1.5 stays put: the guard is false today and frac remains 0.5, giving 0.75 s, and the early return in ShiftFraction gives the same 0.75 s. Since the default now reads BgmSwing.Straight, which is a constant 0.5, a song that never sets Swing starts with the value it has today. Swing also stays a plain public field, so any code that assigns it is unaffected.

The ends of the beat deserve a look. A whole beat has a fraction of 0, which falls in the first half and scales to 0, so it never moves whatever the swing. That is why LengthSeconds may multiply TotalBeats directly: Bars and BeatsPerBar are integers, so the end of the song is always a whole beat. The fact is recorded today only in a comment inside BeatToSeconds, so I state it beside LengthSeconds too, where it explains why no swing is applied.

The comments have to follow the code. The Japanese line describing the off-beat shift goes with the curve, the worked example in beats moves to Apply, and BeatToSeconds keeps the example in seconds because the tempo matters there. The header comment gains a mention of BgmSwing so that the summary still names every type that takes part in timing. Swing gets a short description as well, since a bare 0.5 never says what it measures.

A test should pin the numbers rather than the structure. At 120 bpm, Swing 2/3 should give 0.667 s for beat 1.25, 0.833 s for 1.5 and 0.917 s for 1.75, which covers both halves and the point where they meet. Swing 0.5 should give 0.75 s for beat 1.5, and a whole beat should give the same time under any swing. One case at 0.5000005 should match the even result exactly, since that margin is what a later tidy-up is most likely to remove.

@@ -2,7 +2,8 @@
  * A song description for BgmComposer: BgmPatch holds one instrument's synthesis, filter,
  * modulation and send settings; BgmTrack pairs a patch with its notes; and BgmSong holds tempo,
  * length, swing, mix settings and the tracks. BgmSong.BeatToSeconds converts note beats to
- * seconds, and BgmStats receives the measurements Render takes when it is given one.
+ * seconds, with BgmSwing supplying the shape of the off-beat shift, and BgmStats receives the
+ * measurements Render takes when it is given one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,53 @@
         public readonly List<BgmNote> Notes = new List<BgmNote>();
     }
 
+    // スウィングの曲線。オフビートだけを後ろへ送る（swing=0.5で均等、2/3で三連ぶんのゴロ感）。
+    internal static class BgmSwing
+    {
+        /// <summary>
+        /// Straight is the swing value that leaves every note where it was written.
+        /// </summary>
+        public const double Straight = 0.5;
+
+        // The written off-beat sits in the middle of the beat, so this is both its position and
+        // the written length of each half.
+        private const double OffBeat = 0.5;
+
+        // Swing values this close to Straight count as straight.
+        private const double Tolerance = 0.000001;
+
+        /// <summary>
+        /// Apply returns the beat at which a note written on the given beat is played. For
+        /// example, with swing 2/3, beat 1.5 maps to 1.667 and beat 1.25 maps to 1.333; beats on
+        /// whole numbers never move.
+        /// </summary>
+        public static double Apply(double beat, double swing)
+        {
+            var whole = Math.Floor(beat);
+            return whole + ShiftFraction(beat - whole, swing);
+        }
+
+        // The first half of the beat is resized to last swing beats, the second half to last
+        // whatever remains; the two meet at the off-beat.
+        private static double ShiftFraction(double frac, double swing)
+        {
+            var swung = Math.Abs(swing - Straight) > Tolerance;
+            if (!swung)
+            {
+                return frac;
+            }
+            return frac < OffBeat
+                ? Stretch(frac, swing)
+                : swing + Stretch(frac - OffBeat, 1.0 - swing);
+        }
+
+        // Scales a position within a written half-beat to a half that lasts the given length.
+        private static double Stretch(double position, double length)
+        {
+            return position * (length / OffBeat);
+        }
+    }
+
     internal sealed class BgmSong
     {
         public BgmId Id;
@@ -81,7 +129,10 @@
         public double Bpm = 120;
         public int Bars = 16;
         public const int BeatsPerBar = 4;
-        public double Swing = 0.5;
+        /// <summary>
+        /// Swing is the point within the beat, as a fraction, at which the off-beat is played.
+        /// </summary>
+        public double Swing = BgmSwing.Straight;
 
         /// <summary>
         /// TargetRmsDb is the loudness that Render normalises the whole mix to.
@@ -104,22 +155,16 @@
         /// </summary>
         public double TotalBeats { get { return Bars * BeatsPerBar; } }
         public double SecondsPerBeat { get { return 60.0 / Bpm; } }
+        /// <summary>
+        /// LengthSeconds needs no swing: the song ends on a whole beat, and those never move.
+        /// </summary>
         public double LengthSeconds { get { return TotalBeats * SecondsPerBeat; } }
 
-        // スウィングはオフビートだけを後ろへ送る（swing=0.5で均等、2/3で三連ぶんのゴロ感）。
+        // 記譜上の拍を秒へ変換する。スウィングの形は BgmSwing が決め、ここではテンポを掛けるだけ。
         public double BeatToSeconds(double beat)
         {
-            var whole = Math.Floor(beat);
-            var frac = beat - whole;
-            // For example, with Swing 2/3, beat 1.5 maps to 1.667 beats (0.833 s at 120 bpm) and
-            // beat 1.25 maps to 1.333; beats on whole numbers never move.
-            if (Math.Abs(Swing - 0.5) > 0.000001)
-            {
-                frac = frac < 0.5
-                    ? frac * (Swing / 0.5)
-                    : Swing + (frac - 0.5) * ((1.0 - Swing) / 0.5);
-            }
-            return (whole + frac) * SecondsPerBeat;
+            // For example, with Swing 2/3, beat 1.5 is played at 0.833 s at 120 bpm.
+            return BgmSwing.Apply(beat, Swing) * SecondsPerBeat;
         }
     }
 
